An available state machine hands out its states only as a collection in stored order. Code that wants them by position, or wants the one state behind an id or a name, has to write its own sort or search, and each copy can settle ties and missing values differently. The state machine should answer these itself: its states sorted by position, the state with a given id, and the state with a given exact name, taking the lowest position when a name occurs twice. An unknown, null or empty key finds nothing. The existing collection and its order stay as they are.

The only thing this view model offers for reading its states is the States property, a read-only wrapper with no order of its own and no way to ask for one particular state. RemoveItemFromStates needs the StateViewModel instance in hand, so a caller that holds only an id or a name has to search before it can even call it. The need is therefore for queries, not for another way to change the collection.

That need is real in the program. The kanban drop handling sorts States by Position and compares names by hand, and StateViewModel searches States for a matching EntityId in two places when it resolves transition targets. The rules behind such searches belong to the state machine, because it owns the collection.

I want three members: GetStatesInOrder, FindStateById and FindStateByName. Sorting the underlying collection instead would be the shortest route, but States is public and observable, so reordering it would disturb anything bound to it or relying on its sequence. Keeping a second, sorted observable collection is the other obvious idea. It would have to follow every addition and removal and also every change of a state's Position, and it would go stale as soon as one of those was missed. Sorting when asked has no such failure, and a state machine probably has few enough states that the cost does not matter.

I make the ordered view a method and not a property, since each call builds a fresh list. The result is a ReadOnlyCollection, so nobody can add to it in the belief that this adds a state to the machine. It is also a snapshot: a caller may remove states through RemoveItemFromStates while looping over it, which is not safe when enumerating States directly. OrderBy is stable, so states that share a position keep the order they have in States.

Take states stored as Done at position 3, Open at position 1 and Doing at position 2. Today the only sequence on offer is Done, Open, Doing, and whoever wants the board order sorts it again. With the new method States still gives Done, Open, Doing, while GetStatesInOrder gives Open, Doing, Done. If a machine holds two states called Open, stored first at position 5 and then at position 2, a plain first-match search over States picks the one at 5. FindStateByName goes through the ordered list and picks the one at 2, so the answer no longer depends on how the collection was filled.

Missing keys need a decision. A search that compares EntityId with a null id would match a state that has no id yet, which is an accident and not an answer. FindStateById therefore returns null for a null id. FindStateByName does the same for a null or empty name, so an unnamed state is never returned by mistake. Names are compared with the plain string operator, so "open" does not find "Open"; that matches how names are compared in the kanban code today. For ids I use the same equality operator that the existing searches use.

Nothing that exists changes its result: States keeps its type and sequence, and the new members only read. I leave the existing searches where they are. Moving them over is a separate step, and the null handling has to be checked there first, because a null target id would then stop matching a state without an id. The comment at the top of the file should mention the queries, since it summarises how the collections are used.

A test should pin the order for positions stored out of sequence, the stable order for equal positions, and that States is unchanged after a call. It should also cover a found and an unknown id, a null id while a state without an id is present, a duplicated name resolving to the lower position, a name differing only in case, and an empty name. Last, it should check that a list taken before RemoveItemFromStates still holds the removed state, while a new call does not.

@@ -4,7 +4,8 @@
  * private ViewModelCollection. CopyFromViewData fills all four from AvailableStateMachineViewData,
  * while CopyToViewData writes back only Name and States. Items enter the collections through
  * CopyFromViewData, through AddChild by property name, or through CreateItemInStates. GetChildren
- * reports both collections, with states first.
+ * reports both collections, with states first. GetStatesInOrder, FindStateById and FindStateByName
+ * only read the states and leave the collection and its order alone.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -53,6 +54,16 @@
 		public ReadOnlyObservableCollection<StateViewModel> States { get; private set; }
 
 		/// <summary>
+		/// Returns a snapshot of the states sorted by Position. States with the same position keep
+		/// the order they have in States. Later changes to States do not affect the returned list.
+		/// </summary>
+		public ReadOnlyCollection<StateViewModel> GetStatesInOrder()
+		{
+			return new ReadOnlyCollection<StateViewModel>(
+				States.OrderBy(state => state.Position).ToList());
+		}
+
+		/// <summary>
 		/// When false, the state is initialised through ViewModelService with this as parent. When
 		/// true, it is constructed locally and InitNew gets this model's EntityId and this. The new
 		/// state is appended to _states, so it shows up in States.
@@ -75,6 +86,35 @@
 
 			this._states.Add(this, newViewModel);
 			return newViewModel;
+		}
+
+		/// <summary>
+		/// Returns the state with the given id, or null if there is none. A null id never matches,
+		/// not even a state that has no id itself.
+		/// </summary>
+		public StateViewModel FindStateById(EntityId stateId)
+		{
+			if (stateId == null)
+			{
+				return null;
+			}
+
+			return States.FirstOrDefault(state => state.EntityId == stateId);
+		}
+
+		/// <summary>
+		/// Returns the state with exactly the given name, or null if there is none. If several
+		/// states share the name, the one with the lowest position wins. A null or empty name
+		/// never matches.
+		/// </summary>
+		public StateViewModel FindStateByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			return GetStatesInOrder().FirstOrDefault(state => state.Name == name);
 		}
 
 		public void RemoveItemFromStates(StateViewModel item)
